CIA waybills lose or distort text fields on import. Dates are read by the workstation's regional settings, so "05.03.2024" can become 3 May, and compact dates such as "20240305" are not read at all. A producer is dropped completely unless it has a one-word country in brackets. Numeric dates should read day first on every machine, compact dates should be understood, and the waybill header and its rows should agree. Countries of several words should be recognised, the last bracketed part should count as the country, and a producer without a recognisable country should be kept as the manufacturer.

The CIA format carries its dates as text, and the present code hands each of them to DateTime.TryParse with no culture argument. That means the regional settings of whoever runs the import decide what the text says. The same call is used for DATE_DOC in GetWaybillInfoCia and for DATE_DOC, SROK_S, DATE_REES and SE_SROK in GetCIAData, so there are five places where one supplier file can mean different things on different machines.

Take "05.03.2024" in SROK_S. Under Russian settings the present lines give 5 March 2024. Under US English settings the same lines give 3 May 2024, and nothing signals it, because the parse succeeds. For a document date that is an annoyance; for SROKGOD, which is filled from SROK_S, it puts a wrong date on the goods. A value such as "25.03.2024" fails under those US settings instead, and the column silently stays at its default.

The compact form is a separate gap. "20240305" is how dBase itself writes a date, so it is a plausible thing to find in a text column of a .dbf file. The general parser rejects eight bare digits in any culture. Today the row columns are then left unset, and in the header the else branch puts DateTime.Now into DateWaybill, which looks like a real date and is not.

The producer has a similar problem of quiet loss. The pattern requires an opening bracket, word characters only, and a closing bracket. When it does not match, the groups are empty, and both NAMSTRANA and NAMZAVOD are written as empty strings. So "Pharma Ltd (South Korea)" loses the country and the manufacturer, although both are plainly there, and "Pharma Ltd" with no bracket at all loses the only thing it says. The check m != null does not help, since Regex.Match returns an object even when nothing matches.

I want one reading of a CIA date, used by the header and the rows alike. The import screen calls GetWaybillInfoCia and GetCIAData for the same kind of file, so if only the rows change, the list and the imported waybill can show different dates for one document. A small private method in this class, TryParseCiaDate, keeps the rule in one spot and keeps the familiar shape of a bool result with an out value.

Inside it I try three readings in order. The exact yyyyMMdd form goes first, with surrounding white space allowed because dBase character fields are often padded. Then comes the general parser with the ru-RU culture, which puts the day before the month. Last comes the parser with the current culture, exactly as today, so text that only the local settings understand is still accepted.

I consider a fixed list of exact formats instead of the ru-RU culture and decide against it. A list would have to guess every variant the supplier uses: one-digit days, two-digit years, a trailing time. Anything I forget would fall through to the local settings and bring the original problem back. The culture covers those variants at once, and on a workstation with standard Russian settings it gives what the present call gives. The day-first convention itself is an inference on my part, but the messages in this code are Russian and the suppliers probably follow the same habit.

One consequence needs stating plainly. On a machine set to month-first dates, "03/05/2024" reads as 5 March today and will read as 3 May. That is the intended outcome, since a file should not change its meaning with the desktop it is opened on. "03/15/2024" cannot be day first, so ru-RU refuses it and the last step still gives 15 March on such a machine.

For the producer I move the pattern out of GetCIAData into a static field and the decision into SplitCiaProducer. The country may now be any text without brackets, and the leading part is greedy, so the last closed pair of brackets is taken. If there is no such pair, the whole text becomes the manufacturer and the country stays empty. An empty or blank producer still gives two empty strings.

Simply widening the country group in the present pattern would be smaller, but it would stop at the first bracket. "Pharma (St. Louis) (USA)" currently yields USA, by starting its match in the middle of the text, with a mangled manufacturer of "St. Louis) ". A widened first-bracket pattern would turn the country into "St. Louis", which is worse. Taking the last pair gives "Pharma (St. Louis) " and "USA". It does alter a value like "Pharma (Ltd) (Germany)", where today the country comes out as "Ltd"; the new answer is "Germany", which is what the column is for.

With the ordinary example nothing moves: "Pharma Ltd (Germany)" gives "Pharma Ltd " and "Germany" before and after. I deliberately leave the trailing space alone. It is untidy, but NAMZAVOD is probably compared with names already saved, and trimming it could make known manufacturers look new. For "Pharma Ltd (South Korea)" the present result is two empty strings and the new result is "Pharma Ltd " with "South Korea". An unclosed bracket, as in "Pharma Ltd (Germany", keeps the full text as the manufacturer.

The handling of failures stays as it is. A row date that none of the three readings accepts leaves its target column at the default, and the header still falls back to DateTime.Now. I think that fallback is questionable, but it is a separate decision about what the list should show, and fewer dates will reach it now. The null checks on the date columns also remain in front of the parse, joined to it by a short-circuit, so a null column is never read.

There is one thing to check outside these lines. NAMZAVOD now receives full producer texts where it used to receive an empty string, so if that column has a length limit, a long producer without brackets could hit it. Probably it is wide enough, since names with a one-word country already go there, but the dataset definition should confirm it. Reading PRODUCER itself is unchanged, including whatever it does for a null value.

Tests should run the import under both ru-RU and en-US as the current culture and expect 5 March 2024 from "05.03.2024" and from "20240305", in the header and in the four row columns. They should also pin that unreadable text leaves a row column unset. For the producer, the cases worth fixing are the one-word country with its trailing space, the two-word country, two bracketed parts, no brackets, an unclosed bracket, and an empty string.

@@ -292,12 +292,12 @@
 						}
 						if (!reader.IsDBNull(1))
 						{
-							// DATE_DOC is stored as text and parsed with the current culture. Text
-							// that does not parse gives the current time as the date instead of
-							// failing.
+							// DATE_DOC is stored as text and read by the same rules as in
+							// GetCIAData, so both show one date for a waybill. Text that does not
+							// parse gives the current time as the date instead of failing.
 							string date = reader.GetString(1);
 							DateTime time;
-							if (DateTime.TryParse(date, out time))
+							if (TryParseCiaDate(date, out time))
 							{
 								wi.DateWaybill = time;
 							}
@@ -370,6 +370,64 @@
 						"Невозможно прочитать накладную! " + tableName,
 						exception);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Conventions for the text dates of the CIA format: the day comes before the month,
+		/// whatever the regional settings of the workstation are.
+		/// </summary>
+		private static readonly CultureInfo ciaCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+		/// <summary>
+		/// Finds the last closed pair of brackets in a producer. The text inside is the country,
+		/// the text before it is the manufacturer.
+		/// </summary>
+		private static readonly Regex ciaProducerRegex =
+			new Regex("^(?<prod>.+)\\((?<country>[^()]*)\\)");
+
+		/// <summary>
+		/// Reads a text date of the CIA format. Returns false if the text is not a date.
+		/// </summary>
+		private static bool TryParseCiaDate(string text, out DateTime date)
+		{
+			// The compact dBase form, for example "20240305", is rejected by the general parser,
+			// so it needs an exact format.
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return true;
+			}
+			if (DateTime.TryParse(text, ciaCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+			// Text that only the local settings understand is still accepted.
+			return DateTime.TryParse(text, out date);
+		}
+
+		/// <summary>
+		/// Splits a producer such as "Pharma Ltd (South Korea)" into manufact "Pharma Ltd "
+		/// (trailing space kept) and country "South Korea". Without a closed pair of brackets the
+		/// whole text is the manufacturer and the country is empty.
+		/// </summary>
+		private static void SplitCiaProducer(string producer, out string country,
+			out string manufact)
+		{
+			country = string.Empty;
+			manufact = string.Empty;
+			if (string.IsNullOrWhiteSpace(producer))
+				return;
+
+			Match m = ciaProducerRegex.Match(producer);
+			if (m.Success)
+			{
+				country = m.Groups["country"].Value;
+				manufact = m.Groups["prod"].Value;
+			}
+			else
+			{
+				manufact = producer;
 			}
 		}
 
@@ -423,26 +481,16 @@
 				}
 			}
 			MoronDataTable moronTable = new MoronDataTable();
-			// Splits a producer such as "Pharma Ltd (Germany)" into prod "Pharma Ltd " (trailing
-			// space kept) and country "Germany". The country may hold only word characters, so
-			// "Pharma Ltd (South Korea)" does not match and both parts stay empty.
-			Regex r = new Regex("(?<prod>[^(]+)\\((?<country>\\w*)\\)", RegexOptions.IgnoreCase);
 			foreach (CIARow ciaRow in result.Rows)
 			{
 				MoronRow moronRow = moronTable.NewMoronRow();
 				if (!ciaRow.IsDCODENull())
 					moronRow.NUMNAK = ciaRow.DCODE;
-				// The text date columns are parsed with the current culture. A value that does not
-				// parse leaves the target column at its default instead of failing the row.
-				if (!ciaRow.IsDATE_DOCNull())
-				{
-					string d = ciaRow.DATE_DOC;
-					DateTime res;
-					if (DateTime.TryParse(d, out res))
-					{
-						moronRow.DATAGOT = res;
-					}
-				}
+				// The text date columns are read by TryParseCiaDate. A value that it does not
+				// accept leaves the target column at its default instead of failing the row.
+				DateTime date;
+				if (!ciaRow.IsDATE_DOCNull() && TryParseCiaDate(ciaRow.DATE_DOC, out date))
+					moronRow.DATAGOT = date;
 				if (!ciaRow.IsCODENull())
 					moronRow.KODNLKLEK = ciaRow.CODE;
 				if (!ciaRow.IsEAN13Null())
@@ -454,15 +502,8 @@
 				moronRow.COUNT = ciaRow.KOLVO;
 				if (!ciaRow.IsSERIESNull())
 					moronRow.SERIJ = ciaRow.SERIES;
-				if (!ciaRow.IsSROK_SNull())
-				{
-					string d = ciaRow.SROK_S;
-					DateTime res;
-					if (DateTime.TryParse(d, out res))
-					{
-						moronRow.SROKGOD = res;
-					}
-				}
+				if (!ciaRow.IsSROK_SNull() && TryParseCiaDate(ciaRow.SROK_S, out date))
+					moronRow.SROKGOD = date;
 				if (!ciaRow.IsPRODUCTNull())
 				{
 					string name = ciaRow.PRODUCT;
@@ -470,20 +511,11 @@
 					name = name.Replace("#", string.Empty);
 					moronRow.NAMLEK = name;
 				}
-				// Both start empty, so NAMSTRANA and NAMZAVOD are set on every row, even when the
-				// producer is empty or does not fit the pattern.
-				string country = string.Empty;
-				string manufact = string.Empty;
-				string producer = ciaRow.PRODUCER;
-				if (!string.IsNullOrEmpty(producer))
-				{
-					Match m = r.Match(producer);
-					if (m != null)
-					{
-						country = m.Groups["country"].Value;
-						manufact = m.Groups["prod"].Value;
-					}
-				}
+				// NAMSTRANA and NAMZAVOD are set on every row; a part that the producer does not
+				// give is an empty string.
+				string country;
+				string manufact;
+				SplitCiaProducer(ciaRow.PRODUCER, out country, out manufact);
 				
 				moronRow.NAMSTRANA = country;
 				moronRow.NAMZAVOD = manufact;
@@ -493,29 +525,15 @@
 				if (!ciaRow.IsPRICE_REESNull())
 					moronRow.CENAREE = ciaRow.PRICE_REES;
 
-				if (!ciaRow.IsDATE_REESNull())
-				{
-					string d = ciaRow.DATE_REES;
-					DateTime res;
-					if (DateTime.TryParse(d, out res))
-					{
-						moronRow.DATAREE = res;
-					}
-				}
+				if (!ciaRow.IsDATE_REESNull() && TryParseCiaDate(ciaRow.DATE_REES, out date))
+					moronRow.DATAREE = date;
 				
 				if (!ciaRow.IsGTDNull())
 					moronRow.NUMDECLARE = ciaRow.GTD;
 				if (!ciaRow.IsSE_NUMNull())
 					moronRow.NUMBER = ciaRow.SE_NUM;
-				if (!ciaRow.IsSE_SROKNull())
-				{
-					string d = ciaRow.SE_SROK;
-					DateTime res;
-					if (DateTime.TryParse(d, out res))
-					{
-						moronRow.SROK = res;
-					}
-				}
+				if (!ciaRow.IsSE_SROKNull() && TryParseCiaDate(ciaRow.SE_SROK, out date))
+					moronRow.SROK = date;
 				if (!ciaRow.IsSE_ORGNull())
 					moronRow.NAMEPRINT = ciaRow.SE_ORG;
 				if (!ciaRow.IsSUM_BASENull())
